The step-up gacha banner plays its step images one after another, but nothing on screen says how many steps there are or which one is showing. A player who looks up midway cannot tell the second step from the fourth.

While step images play, show a row of position markers with the current one highlighted, and hide it during the opening and closing animations. Only as many markers as there are images should appear, with an option to keep the row centred. The markers must be optional, so existing banner prefabs behave as they do today.

The banner loops through a top clip, one info clip per downloaded image, and an exit clip. The only thing that changes from one step to the next is the texture assigned to stepup_banner_tex, after which the same BANNER_HERO_ANIM_CLIP_NAME clip plays again. The position is known internally, since image_index indexes the list of images, but nothing puts it on screen. Unless the artwork itself carries a step number, the player has no sense of place in the sequence.

The need is therefore a small piece of display that follows the index already being passed around. PlayStepupImageAnim receives that index at the exact moment the texture is swapped, so it is the natural point to refresh a marker row. Picture and marker then change in the same call and cannot drift apart. Polling image_index from Update would also work, but it would repeat work every frame and would need its own knowledge of which clip is running.

I represent the markers as an array of UIWidget references set on the prefab. The banner already displays its image through a UITexture, and UIWidget is the common base in that library, so a designer can use sprites or textures freely. One widget per step with two colours is enough: white for the current step and a faint white for the others by default, both adjustable. The alternative is a pair of objects per step, one lit and one unlit, which doubles the wiring and allows the two sets to fall out of line.

Compatibility rests on the default value. The array starts out empty, so a prefab saved before the field exists should keep zero markers. The rule for showing anything requires the image count to be no larger than the array length and also to be at least two. With an empty array those two conditions can never hold together, so nothing is positioned, coloured or enabled, and the loop that hides markers has nothing to visit.

The lower limit of two is deliberate. A lone highlighted dot tells the player nothing, because there is no sequence to be in. The upper limit covers a prefab with fewer markers than images. Showing three markers for five images would claim there are three steps, and on the fourth image none of them would be highlighted. Staying hidden is more honest than a wrong count. Init registers img_1 to img_5, so five markers are enough for any banner.

Visibility needs care at three moments. The markers have to be hidden while downloads are pending, since the prefab may well be saved with them visible; doing that in Init, before playback can start, covers it. They have to go away when the exit clip starts, in the branch where image_index has reached the list count. They also have to be hidden in PlayFromBegining, because a banner that restarts halfway through an info clip never passes through the exit branch and would otherwise carry its markers into the top clip.

To hide a marker I switch off the widget component and leave its GameObject active. PlayFromBegining can probably run while the banner object is itself being enabled, and changing the active state of child objects during that step is something I prefer to avoid. Disabling the widget takes it out of drawing without touching the hierarchy. The consequence is that anything parented under a marker is not hidden with it, which is acceptable for a simple dot.

The row also has to look right for different counts. If a prefab holds five markers and the banner has three images, showing the first three at their saved positions leaves the row leaning to one side. An optional interval solves this: when it is above zero, the markers in use are spaced by that distance around x = 0 of their parent, and y and z are kept. At its default of zero the saved positions are respected, so a designer who wants a left-aligned row simply leaves it alone. The image count is settled once img_5 has been handled, so positioning once in Init is sufficient.

Take three images, five wired markers and an interval of 30. At present the screen shows three textures in turn with no other cue. With the markers in place, the left edge works out at -30 * 2 / 2, which is -30, so the first three markers sit at -30, 0 and 30 and the remaining two stay hidden. During the first info clip marker 0 is highlighted, then marker 1, then marker 2. When image_index becomes 3, all of them disappear as the exit clip begins.

With four images and the same interval, the positions become -45, -15, 15 and 45, so an even count is centred as well; the division is done in floating point and loses nothing. With one image, or with none, the markers stay hidden throughout. The clips themselves are still started by the same Play calls and followed by the same wait functions, so the order and timing of playback are untouched.

A check of this should pin down the number of enabled widgets and the highlighted one for each step, with two, three and five images. It should confirm that every marker is disabled during the download wait, the top clip and the exit clip, and after a restart in the middle of a step. It should also cover an empty array, an array shorter than the image count, and an interval of zero leaving positions unchanged. Whether an animation clip on the prefab happens to drive the colour of a marker still has to be checked when one is wired up, because such a clip would compete with the highlight.

The description at the top of the class explains the playback loop, so it should mention the markers too. The comments on the new inspector fields need to state the practical rules: one widget per image, ordered left to right, hidden when there are too few, and zero meaning that the prefab layout is kept. Those are the points a person assembling the prefab would otherwise have to work out by trial.

@@ -3,7 +3,8 @@
  * top banner, and downloads up to five step-up images, each through a WWWTexture component it
  * adds. WaitForDL is driven through m_proc from Update and waits for all of these. Then playback
  * loops: the top clip, one info clip per downloaded image shown in stepup_banner_tex, the exit
- * clip, and back to the top.
+ * clip, and back to the top. While the info clips play, the optional step_markers show how many
+ * images there are and which one is on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	/// </summary>
 	private List<WWWTexture> stepup_banners = new List<WWWTexture> ();
 	private int image_index;
+
+	// ステップ位置のマーカー
+	/// <summary>
+	/// Optional. One widget per step-up image, ordered left to right; five cover every banner.
+	/// With fewer markers than images, all of them stay hidden.
+	/// </summary>
+	public UIWidget[] step_markers = new UIWidget[0];
+	/// <summary>
+	/// Distance between neighbouring markers. Above 0, the markers in use are centred around
+	/// x = 0 of their parent. 0 keeps the positions saved in the prefab.
+	/// </summary>
+	public float step_marker_interval = 0f;
+	public Color step_marker_current_color = Color.white;
+	public Color step_marker_other_color = new Color(1f, 1f, 1f, 0.35f);
 
 	//アニメーション調整用
 	bool is_initialized = false;
@@ -78,6 +93,10 @@
 		this.SetWWWTexture(banner_data.img_4);
 		this.SetWWWTexture(banner_data.img_5);
 
+		// The number of images is settled here, so the markers can be placed once.
+		this.LayoutStepMarkers();
+		this.HideStepMarkers();
+
 		// TOPバナー
 		banner_top.StartDownLoad(banner_data.img_top);
 
@@ -133,8 +152,53 @@
 		this.PlayFromBegining();
 	}
 
+	/// <summary>
+	/// A single image has no position to show, and too few markers would show a wrong count.
+	/// </summary>
+	private bool CanShowStepMarkers()
+	{
+		return 2 <= stepup_banners.Count && stepup_banners.Count <= step_markers.Length;
+	}
+
+	private void LayoutStepMarkers()
+	{
+		if (step_marker_interval <= 0f || !this.CanShowStepMarkers())
+			return;
+
+		float left = -step_marker_interval * (stepup_banners.Count - 1) / 2f;
+		for (int i = 0; i < stepup_banners.Count; i++) {
+			Transform marker = step_markers[i].transform;
+			Vector3 pos = marker.localPosition;
+			pos.x = left + step_marker_interval * i;
+			marker.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Shows one marker per step-up image and highlights the one at index.
+	/// </summary>
+	private void ShowStepMarkers(int index)
+	{
+		if (!this.CanShowStepMarkers())
+			return;
+
+		for (int i = 0; i < stepup_banners.Count; i++) {
+			step_markers[i].color = (i == index) ? step_marker_current_color : step_marker_other_color;
+			step_markers[i].enabled = true;
+		}
+	}
+
+	private void HideStepMarkers()
+	{
+		foreach (var marker in step_markers) {
+			marker.enabled = false;
+		}
+	}
+
 	private void PlayFromBegining()
 	{
+		// A restart in the middle of a step does not pass through the exit clip.
+		this.HideStepMarkers();
 		this.anim.Play(BANNER_TOP_CLIP_NAME);
 		m_proc.Func = this.WaitForTopAnim;
 		image_index = 0;
@@ -157,6 +221,7 @@
 	{
 		if (index < stepup_banners.Count) {
 			this.stepup_banner_tex.mainTexture = stepup_banners [index].Texture;
+			this.ShowStepMarkers(index);
 			this.anim.Play(BANNER_HERO_ANIM_CLIP_NAME);
 			m_proc.Func = this.WaitForStepupImageAnim;
 		}
@@ -174,6 +239,7 @@
 		if (stepup_banners.Count <= image_index)	// ステップアップに表示する数を超えたら
 		{
 			m_proc.Func = this.WaitForExitAnim;
+			this.HideStepMarkers();
 			anim.Play(BANNER_EXIT);
 		} else
 		{
